A reply to the 10711 query delivers its investment rows in two separate lists, and only the list a row sits in says whether its pre-allocation plan has been generated. A caller that wants every investment has to walk both lists, cope with either being absent, and keep track of the state itself. The reply should offer all rows together in a predictable order, each with its plan state, and give an empty result when it carries no rows. The existing lists, the row type and the XML must stay as they are.

The reply carries its rows in two lists, and the list is the only thing that expresses the state. A row in DybamxListYfk belongs to an investment whose pre-allocation plan exists, and one in DybamxListWfk to an investment whose plan does not exist yet. Once a caller takes a DebtInvestmentVO out of its list, that fact is lost unless the caller carries it along. Showing all investments together therefore means two loops and a hand-made flag in every place that does it.

Absence makes this more awkward. DybamxListWfk is a plain field with no initial value, so it stays null when nothing fills it, and its counterpart has the same type and serves the same way. The block that holds them, SBDynsxxtzqkGridVO, can be null on the response as well. So a caller that wants a full picture has three things to check before the first row is read. The action QueryDyNsTZQK keeps a HXZGSB10711Response as its Result, so code that consumes that result probably meets this directly.

I want the merge to live where the two lists are declared, because that class knows what each list means. DebtInvestmentGridVO gets GetInvestmentRows, which goes through the generated rows first and the pending rows second, keeping the order inside each list. The response gets a method of the same name that passes the call on, or returns an empty list when there is no block. Callers holding the response then need a single call and never receive null.

The obvious alternative is a state member on DebtInvestmentVO itself. I decide against it for two reasons. That type is bound to the XML, so a new public member needs an attribute to stay out of the reply format, and any other code that turns the row into output might start to emit it. It would also be wrong by default: a row read straight from DybamxListYfk would claim its plan is not generated until something set the flag. A small DebtInvestmentRow that holds the investment and PlanGenerated side by side avoids both, since it only exists once the state is known.

The serializer matters for the choice of form too. XmlSerializer works from public fields and properties and ignores methods, so exposing the merged rows as methods leaves the reading of the reply alone. A property returning the merged list would be picked up as another collection unless it were marked to be ignored. With methods, DebtInvestmentRow is never reachable from a serialized member, and the two list fields keep their names and attributes.

Take a reply with rows A and B in DybamxListYfk and C in DybamxListWfk. At present the caller gets a list of two and a list of one and has to join them. With the new method it gets A, B, C with PlanGenerated true, true, false. Now take a reply where DybamxListYfk is null and DybamxListWfk holds only C: looping over the first list today throws a NullReferenceException, while the new method returns one row, C, with false. If SBDynsxxtzqkGridVO is null, the response method returns a list with no entries.

Each call builds a new list, so a caller may sort or trim the result without disturbing the lists that came from the reply. The investments inside are the same objects, not copies, so a change to a field on one shows up in both places. I think that is what callers expect here, and copying a row with this many plain text fields would only add something to maintain.

A test should pin the order and the flag with rows in both lists, then cover each list being null on its own, both being null, and the block being null. It is also worth deserializing a sample reply to confirm that the two lists fill as before and that the merged rows refer to those same objects. The opening comment describes the response as two lists only, so it should mention the combined view as well.

@@ -3,7 +3,8 @@
  * with the taxML reply it expects. CreateRequest installs a fresh FWID parameter and delegates to
  * the base taxDoc builder. ResponseType points callers at HXZGSB10711Response, whose single block
  * splits DebtInvestmentVO rows into two lists, one for each pre-allocation state named in their
- * labels.
+ * labels. GetInvestmentRows on the response gives the rows of both lists together, each with its
+ * state.
  */
 using eTax.Data.Account;
 using eTax.Data.Protocol.Register;
@@ -70,6 +71,16 @@
             // before it reads the reply, starts with this tag.
             this.type = "HXZGSB10711Response";
         }
+
+        /// 两个列表合并后的全部行，没有数据时返回空列表
+        public List<DebtInvestmentRow> GetInvestmentRows()
+        {
+            if (SBDynsxxtzqkGridVO == null)
+            {
+                return new List<DebtInvestmentRow>();
+            }
+            return SBDynsxxtzqkGridVO.GetInvestmentRows();
+        }
     }
 
     /// <summary>
@@ -88,6 +99,28 @@
         [System.Xml.Serialization.XmlArray("DybamxListWfk")]
         [System.Xml.Serialization.XmlArrayItem("SBDynsxxtzqkGridlb")]
         public List<DebtInvestmentVO> DybamxListWfk;
+
+        /// 合并两个列表：先列方案已生成的行，再列暂未生成的行
+        public List<DebtInvestmentRow> GetInvestmentRows()
+        {
+            List<DebtInvestmentRow> rows = new List<DebtInvestmentRow>();
+            AddRows(rows, DybamxListYfk, true);
+            AddRows(rows, DybamxListWfk, false);
+            return rows;
+        }
+
+        private static void AddRows(List<DebtInvestmentRow> rows, List<DebtInvestmentVO> source, bool planGenerated)
+        {
+            // A list whose wrapper is missing from the reply is null and adds no rows.
+            if (source == null)
+            {
+                return;
+            }
+            foreach (DebtInvestmentVO investment in source)
+            {
+                rows.Add(new DebtInvestmentRow { Investment = investment, PlanGenerated = planGenerated });
+            }
+        }
     }
 
     /// <summary>
@@ -154,4 +187,15 @@
         /// 完税证日期
         public string wszzrq;
     }
+
+    /// <summary>
+    /// 合并结果中的一行：企业信息及其预分配方案状态
+    /// </summary>
+    public class DebtInvestmentRow
+    {
+        public DebtInvestmentVO Investment;
+
+        /// true：预分配方案已生成；false：预分配方案暂未生成
+        public bool PlanGenerated;
+    }
 }
